Once an alarm's property query has been sent, a caller has no way to withdraw just that one query. A caller that no longer needs the alarm still gets its completion or error report, and a fresh query for the same alarm is refused while the old one is pending.

Callers should be able to give up a single alarm's pending query and learn whether that worked. A withdrawn query must report nothing, even if its reply arrives later, and the alarm must be open to a new query at once, which an old reply must not complete.

Execute keeps two records for each query: a QueryContext under the alarm uri, and a transaction id that maps back to that uri. While the context is in place, another Execute for the same uri returns false. The reply handler looks up the id, checks the uri, removes the id, finds the context by uri and carries on towards completion. Nothing in this path lets a caller step in for one alarm.

The obvious answer is to drop the context when the caller gives up, but that alone is not quiet. Say the alarm uri is "a:b:c" and its transaction id is 7. With only the context gone, the reply for 7 passes the uri check, fails the context lookup and is reported as NullQueryContext. Dropping the id as well is no better: the lookup then finds nothing, and the handler reports QueryUriMismatch with a null uri. Either way the caller hears an error about something it chose to abandon.

There is a worse case when the alarm is queried again straight away. The context is looked up by uri alone, so if id 7 still maps to "a:b:c" and the second query runs under id 8, the reply for 7 finds the context of the second query and is taken as its answer. The caller then gets old properties as the result of the new query, and the genuine reply for 8 has no context left to complete.

So the withdrawn id has to remain known, but as withdrawn. I keep its entry in _txnIdUriMap and set the uri to null. Execute refuses an empty alarm uri, so a null value cannot come from a live query and is a safe mark. A separate set of withdrawn ids would also work, but it would be a third collection to guard and clean up, while the existing map already has an entry that the reply or a failed send takes out. If no reply ever comes, the entry stays, exactly as the id of any unanswered query does.

To mark the right entry, Cancel must know which id belongs to the context. Searching the map for the uri is tempting but wrong: a second Execute that is about to be refused may briefly hold its own id for the same uri, and it could be marked by mistake. I store the id in QueryContext instead. That means taking the id before the context is built, so Execute changes its order. A benefit is that any context in the map already has its id registered. The price is that the duplicate check under the lock must now give the unused id back before it returns false.

Cancel and the reply can meet on different threads, and exactly one of them should win. Today the handler reads the id under one lock and removes it under a later one, which leaves a gap. I move the removal into the lock that does the lookup. Cancel then checks under that same lock whether the id is still there. If it is, the query is withdrawn and Cancel returns true. If it is not, the handler has already claimed the reply, so Cancel returns false and the query finishes as usual. A uri mismatch still keeps its entry and still reports QueryUriMismatch.

Cancel holds the context lock while it takes the id lock, and so does the duplicate branch in Execute. Both nest in the same order, and the handler releases the id lock before it asks for the context lock, so these paths cannot block each other.

A failed send needs care too. Its cleanup removes the context by uri, which is fine while a uri can only belong to the query being sent. With Cancel, another thread could withdraw that query and start a newer one before Send returns false, and the cleanup would then delete the newer context. I make it remove the context only if the stored id matches its own. Without a cancel the ids match and the result is what it is now.

With the new lines the example runs like this. Execute for "a:b:c" takes id 7, Cancel returns true and leaves 7 mapped to null, and a second Execute takes id 8 and is accepted. The reply for 7 is found with a null uri, its entry goes, and neither callback is called. The reply for 8 matches its uri and completes normally. A second reply for 7 finds no entry and is reported as a mismatch, as an unknown id is today.

Tests should pin that sequence, and also that Cancel returns false for an empty uri, for an alarm with no pending query and for a query that has completed. One more should cancel and query again from inside a send that then fails, and check that the newer query still completes. I leave out any completion call on cancel, because the return value already tells the caller the outcome.

@@ -1,7 +1,7 @@
 /*
  * Runs one property query per alarm through a CcspClient and reports when each one finishes.
- * Execute finds the device and alarm in the model, registers a QueryContext under the alarm uri,
- * maps a new transaction id to that uri and sends a Query whose reply goes to
+ * Execute finds the device and alarm in the model, maps a new transaction id to the alarm uri,
+ * registers a QueryContext under that uri and sends a Query whose reply goes to
  * AlarmQueryResponseHandler. The handler checks the reply's transaction id against the uri, writes
  * the returned properties into the model, drops the context and calls the completion callback.
  * HandleDeviceInactive ends the pending queries of one device by reporting them complete with a
@@ -41,13 +41,14 @@
         private Dictionary<string, QueryContext> _queryContextMap;
 
         /// <summary>
-        ///  txnId as index
+        ///  txnId as index; a null uri marks a cancelled query whose reply is still to come
         /// </summary>
         private Dictionary<int, string> _txnIdUriMap;
 
         /// <summary>
         /// Keeps the device with the alarm so the reply handler can refresh that device's active
-        /// alarm state; both values are set only by the constructor.
+        /// alarm state, and the transaction id so Cancel can mark it; all values are set only by
+        /// the constructor.
         /// </summary>
         private class QueryContext
         {
@@ -62,8 +63,15 @@
                 private set;
             }
 
-            public QueryContext(IDevice device, IAlarm alarm)
-            {
+            public int TransactionId
+            {
+                get;
+                private set;
+            }
+
+            public QueryContext(IDevice device, IAlarm alarm, int transactionId)
+            {
+                TransactionId = transactionId;
                 Device = device;
                 Alarm = alarm;
             }
@@ -151,7 +159,15 @@
         /// </summary>
         private void RemoveFromQueryContextTxnIdMap(string uri, int txnId)
         {
-            RemoveFromQueryContextMap(uri);
+            lock (_queryContextMap)
+            {
+                // After a cancel the uri may belong to a newer query, whose context must stay.
+                QueryContext context;
+                if (_queryContextMap.TryGetValue(uri, out context) && context.TransactionId == txnId)
+                {
+                    _queryContextMap.Remove(uri);
+                }
+            }
             RemoveFromTxnIdUriMap(txnId);
         }
 
@@ -172,6 +188,32 @@
         #endregion
 
         #region public execution methods
+        /// <summary>
+        /// Gives up the pending query of one alarm. Returns true when the query was withdrawn; then
+        /// no callback is called for it and Execute accepts the alarm uri again. Returns false when
+        /// no query is pending for the uri or its reply is already being handled.
+        /// </summary>
+        public bool Cancel(string alarmUri)
+        {
+            if (string.IsNullOrEmpty(alarmUri)) { return false; }
+
+            lock (_queryContextMap)
+            {
+                QueryContext context;
+                if (!_queryContextMap.TryGetValue(alarmUri, out context)) { return false; }
+
+                lock (_txnIdUriMap)
+                {
+                    // A missing id means that the reply handler has already claimed the query.
+                    if (!_txnIdUriMap.ContainsKey(context.TransactionId)) { return false; }
+                    // The id stays without its uri, so the late reply is recognised and dropped.
+                    _txnIdUriMap[context.TransactionId] = null;
+                }
+                _queryContextMap.Remove(alarmUri);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when the query was sent. It returns false for an empty uri, an alarm
         /// already under query, a device or alarm not found in the model, or a failed send. For
@@ -205,18 +247,21 @@
                 return false;
             }
 
-            QueryContext context = new QueryContext(device, alarm);
+            // The transaction id is taken first, so every context in the map has a registered id.
+            int txnId = NewTransactionId(alarmUri);
+            QueryContext context = new QueryContext(device, alarm, txnId);
             // Registers the context before the send, so a reply that arrives before Send returns
             // can still find it. The check is repeated under the lock, so a second Execute for the
             // same alarm uri between the check above and here is refused.
             lock (_queryContextMap)
             {
-                if (_queryContextMap.ContainsKey(alarm.Uri)) { return false; }
+                if (_queryContextMap.ContainsKey(alarm.Uri))
+                {
+                    RemoveFromTxnIdUriMap(txnId);
+                    return false;
+                }
                 _queryContextMap.Add(alarm.Uri, context);
             }
-            // The transaction id is taken after the context is in place, so the reply handler can
-            // resolve both.
-            int txnId = NewTransactionId(alarmUri);
 
             // The alarm uri is split on ':' and the segments are the send target; "a:b:c" becomes
             // ["a","b","c"].
@@ -241,7 +286,16 @@
             string uri;
 
             bool found;
-            lock (_txnIdUriMap) { found = _txnIdUriMap.TryGetValue(transactionId, out uri); }
+            lock (_txnIdUriMap)
+            {
+                found = _txnIdUriMap.TryGetValue(transactionId, out uri);
+                // Removed under the same lock as the lookup, so Cancel and a reply cannot both
+                // claim the query, and a repeated reply with the same id fails the check below.
+                if (found && (uri == null || uri == alarmUri)) { _txnIdUriMap.Remove(transactionId); }
+            }
+            // The query was cancelled; its late reply is dropped without a report.
+            if (found && uri == null) { return; }
+
             // When the id is unknown, uri is still null and the error is reported with a null uri.
             // A uri mismatch keeps the transaction entry.
             if (!found || uri != alarmUri)
@@ -250,9 +304,6 @@
                 return;
             }
 
-            // The id is removed before the context lookup, so a repeated reply with the same id
-            // fails the check above.
-            RemoveFromTxnIdUriMap(transactionId);
             QueryContext context = null;
 
             lock (_queryContextMap)
